The event log context lets each instance be built with its own schema, but the schema only takes effect for whichever context builds the model first in a process. EF Core caches the built model per context type. A later context created with a different schema name silently reuses the earlier model, so it reads from and writes to the wrong schema's IntegrationEventLog table. Every context should get a model whose default schema matches its own schema, even when several schemas are in use side by side in the same process.

Today the constructor stores the injected `Helpers.IDbContextSchema` in `Schema`. `OnModelCreating` calls `HasDefaultSchema(Schema.Name)` when `Schema` is non-null and its name is non-empty. That looks per-instance, but `OnModelCreating` is not called per instance. EF Core asks its `IModelCacheKeyFactory` for a key, and the default key is essentially the context type, plus the design-time flag in recent versions. The model built for the first context is then reused by every later context of the same type. The default schema is baked into that cached model, so whatever schema the first context carried becomes the schema for the whole process.

Here is a concrete case. A host creates one context with a schema named "billing" and then another with "shipping". The first builds the model with default schema "billing". The second gets the cached model, and its queries and inserts target billing.IntegrationEventLog instead of shipping.IntegrationEventLog. Nothing fails, because both tables probably exist, so the mix-up is silent. The migrator also builds a context with `new DbContextSchema(_schema.Name)`. If something else in the same process resolved a context with a different schema or with none, the migrator could apply migrations against the wrong model.

The fix that fits EF Core is to make the model cache key include the schema. I replace `IModelCacheKeyFactory` from `OnConfiguring` with a small factory nested in the context. For an `IntegrationEventLogContext` it returns a tuple of context type, schema name and design-time flag. For any other context it falls back to type plus flag, which mirrors the default key. Registering it in `OnConfiguring` keeps the behaviour inside the context itself, so every way of building it gets it: DI through `AddDbContext`, the design-time factory and the migrator. I also considered turning off model caching altogether. That would rebuild the model on every context creation, which is wasteful, and caching is still correct once the key is right.

The key and `OnModelCreating` must agree on what the schema is. Otherwise two contexts could share a key yet build different models. To prevent that, I add a private `EffectiveSchemaName` property that returns `Schema.Name` when it is non-empty and null otherwise. `OnModelCreating` applies `HasDefaultSchema` only when that value is non-null, and the key factory uses the same value. A null `Schema`, a schema with a null name and a schema with an empty name all map to a null key part. That is right, because all three produce the same model with no default schema. The nested class can reach the private property because it is nested in the context.

Case differences deserve a thought. "Billing" and "billing" produce different keys and so two cached models. On a case-insensitive SQL Server collation both models target the same table, so the cost is one extra model build and behaviour is unchanged. `Schema` is a get-only property set in the constructor, so the key cannot change during a context's lifetime.

I implement the two-argument `Create(DbContext, bool)` overload, which is the one current EF Core versions call, and I include `designTime` in the key as the default factory does. `ReplaceService` lives on `DbContextOptionsBuilder` in the `Microsoft.EntityFrameworkCore` namespace. The interface is in `Microsoft.EntityFrameworkCore.Infrastructure`, so that using has to be added. `base.OnConfiguring` still runs afterwards. The header comment gains a sentence saying the model is cached per schema name, because it currently reads as if the schema were applied per instance with no caveat.

The table name, columns, key configuration and the ignored `Headers` stay exactly as they are, so the stored format and the existing migration are untouched. Callers construct the context the same way as before. The only observable difference is that a context now really uses its own schema.

A test should create two contexts over the same options with schemas "billing" and "shipping" and assert that `Model.GetDefaultSchema()` returns "billing" and "shipping" respectively. Under the current lines both return "billing". A second test should assert that two contexts with the same schema name share the same model instance, so caching still works, and that contexts with a null schema and an empty-named schema also share one model with no default schema.

@@ -2,9 +2,11 @@
  * Maps event log entries onto one SQL Server table named IntegrationEventLog. When a schema object
  * with a non-empty name is injected, that name becomes the model's default schema; otherwise the
  * connection's default schema applies. Content, creation time, state, send count and event type
- * name are required columns.
+ * name are required columns. The built model is cached per schema name, so contexts created with
+ * different schemas in one process each get a model with their own default schema.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Newtonsoft.Json;
 
 namespace Brirelia.BuildingBlocks.IntegrationEvents.Store
@@ -20,11 +22,26 @@
 
         public DbSet<IntegrationEventLogEntry> IntegrationEventLogs { get; set; }
 
+        // The schema name the model is built with, or null when the connection's default schema
+        // applies. The model cache key rests on the same value, so the two cannot disagree.
+        private string EffectiveSchemaName =>
+            Schema != null && !string.IsNullOrEmpty(Schema.Name) ? Schema.Name : null;
+
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            // EF Core builds the model once and reuses it for later contexts. The default schema is
+            // baked into that model, so the cache key has to include the schema name; otherwise the
+            // first schema seen in the process would be used by every later context.
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, SchemaAwareModelCacheKeyFactory>();
+            base.OnConfiguring(optionsBuilder);
+        }
+
         protected override void OnModelCreating(ModelBuilder builder)
         {
-            if (Schema != null && !string.IsNullOrEmpty(Schema.Name))
+            var schemaName = EffectiveSchemaName;
+            if (schemaName != null)
             { 
-                builder.HasDefaultSchema(Schema.Name);
+                builder.HasDefaultSchema(schemaName);
             }
             builder.Entity<IntegrationEventLogEntry>(ConfigureIntegrationEventLogEntry);
         }
@@ -64,5 +81,15 @@
             // table has no headers.
             builder.Ignore(e => e.Headers);
         }
+
+        private sealed class SchemaAwareModelCacheKeyFactory : IModelCacheKeyFactory
+        {
+            public object Create(DbContext context, bool designTime)
+            {
+                return context is IntegrationEventLogContext eventLogContext
+                    ? (context.GetType(), eventLogContext.EffectiveSchemaName, designTime)
+                    : (object)(context.GetType(), designTime);
+            }
+        }
     }
 }
